The lower half of the custom properties editor removes enumeration values only one at a time. Clearing out a type with many obsolete values means clicking Remove and confirming for each one. Users should be able to mark several values in the list and remove them together after a single confirmation that says how many are affected. Listeners should be notified once per removal action, even if it fails partway after some values are gone. Afterwards a remaining value should be focused. Removing a single value should ask the same question as today.

The Remove button works from the focused row alone. GetSelectedPropertyEnum asks the grid view for the object behind FocusedRowHandle, and the click handler asks its question, deletes that one object, calls UpdateGrid and raises CustomPropertyEnumerationChanged. Nothing in the constructor turns on multiple selection, so the grid has one current row and no notion of a group of marked rows. Removing eight values therefore costs eight clicks, eight questions, eight grid refreshes and eight notifications.

The grid view already supports what is needed: OptionsSelection.MultiSelect gives the usual Ctrl and Shift selection, and GetSelectedRows returns the handles. I prefer this to a checkbox column, because the rows are PropertyEnum objects built in UpdateGrid and a tick mark would need somewhere to live that has nothing to do with the value itself. It also keeps the list looking as it does now.

Switching on multiple selection separates two things that are the same today, focus and selection. Assigning FocusedRowHandle from code moves the focus, but in this mode I cannot count on it to move the selection too. The editor form assigns that property, at least the designer's initial -2147483648, and it may well assign it elsewhere. If rows 1 and 2 were marked and code then moved the focus to row 4, Remove would act on 1 and 2 while the form believes it is on 4. So setting the property has to clear the selection and select the row that ends up focused. The getter stays as it is.

The designer's value deserves a check because it is negative. Data rows have handles from 0 upwards, while group headers and the invalid handle are below zero. The new code selects the focused row only when its handle is at least 0, so the designer assignment clears an empty selection and selects nothing. Group headers can also turn up among the selected handles once a user groups the list, and they are not values, so the same test filters them out.

There can still be moments with a focus and no selection, for instance when a user unmarks the last row with Ctrl and click. Today Remove acts on the focused row in every case, and I want that to remain the answer when nothing is marked. Falling back to the focused handle does this, and the question still stands between the click and the deletion. I considered disabling the button instead, but then it would depend on the grid raising a selection event at every moment that matters, including the first load, which is a fragile thing to rely on.

The order of the handles matters for two reasons. Values should go from top to bottom, so that a run which stops early leaves a predictable remainder, and the first handle then serves as the place to put the focus afterwards. I sort them rather than trust the order in which the grid reports them. The PropertyEnum objects must also be collected before the first deletion, since refreshing the grid swaps the whole list for new objects.

The focus after a removal needs care. UpdateGrid currently reads the focused handle, rebinds the list and writes the same handle back. With one row removed that lands on the value which moved up into its place, which is pleasant. With several removed, the old focused handle can point well below the place where the user was working. Going back to the topmost removed position gives the same feel as the single case, so the refresh needs a form that takes the row to focus, while the public parameterless UpdateGrid keeps passing the current one.

Take five values at handles 0 to 4 with 1, 2 and 4 marked, the last one clicked being 4. Under the present lines only the value at 4 would be deleted, and handle 4 would be written back although only 0 to 3 are left. Under the new lines all three go after one question, two rows remain at 0 and 1, and the focus goes to handle 1, which is the value that used to sit at 3.

Now take three values with 1 and 2 marked. One row remains, and the topmost removed handle is 1, which no longer exists. I cap the handle at the last data row, so the focus goes to 0. The cap sits in the shared refresh, so it also covers switching to a property type with fewer values: handle 5 on a list of three becomes 2. When the list is empty there is no last row to aim for, so the handle is passed on unchanged, as happens now. Negative handles are not affected by the cap either.

A partial failure is a new situation. With one value, an exception from DeletePropertyEnumerationFromDatabase leaves the handler before UpdateGrid and before the event, which is right because nothing was removed. With three values, the second call can fail after the first has succeeded. The grid would then still list a value that is gone, and the form would not learn of it. So the refresh and the event belong in a finally block, run only if at least one deletion went through. The exception itself still propagates, and the values after the failing one are left alone.

I do not want to swallow the error and carry on with the rest. The control has no error reporting of its own, and if the database refuses one value it may refuse the others for the same reason. Whether the container could delete a batch in one transaction is a question for that class; from here the existing call per value is the one I can use.

The question text comes from TextRes and asks about a single enumeration value. For one value it stays exactly as it is. For several I append the number in brackets, so the user sees the extent before confirming without a new text resource being needed. The wording stays singular, which is a little clumsy, and a proper plural text could replace it later.

The button caption carries the same number, so "Remove" becomes "Remove (3)" while three rows are marked and goes back when one or none is. It has to follow the selection event and also be refreshed after the focus is set from code. A number in brackets fits the existing 80 pixel button.

Tests should pin down which values reach the deletion for a mixed selection, that the event fires once for three values, and that it does not fire when the question is cancelled or the first deletion throws. A case where the second deletion throws should show one notification and a refreshed list. Setting FocusedRowHandle after marking other rows should leave just that row selected, and the two focus examples above cover the cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Lists the enumeration values of one custom property type (the lower half of the custom
-    /// properties editor) and removes a value on request. The values come from the container's
+    /// properties editor) and removes the selected values on request. The values come from the container's
     /// PropertiesDS; a removal goes to the database through CustomPropertyContainerImpl.
     /// </summary>
     public class CustomPropertyEnumerationControl : XtraUserControl
@@ -21,6 +22,8 @@
         public event CustomPropertyEnumerationChangedEventHandler CustomPropertyEnumerationChanged;
         public delegate void CustomPropertyEnumerationChangedEventHandler(object sender, EventArgs e);
 
+        private const string RemoveButtonText = "Remove";
+
         private readonly GridControl gridControlPropertyEnums;
         private readonly GridView gridViewPropertyEnums;
         private readonly SimpleButton simpleButtonRemovePropertyEnum;
@@ -56,13 +59,13 @@
         }
 
         /// <summary>
-        /// Returns or sets the focusedRowHandle
+        /// Returns or sets the focusedRowHandle. Setting it also makes the focused row the only selected one.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int FocusedRowHandle
         {
             get => gridViewPropertyEnums.FocusedRowHandle;
-            set => gridViewPropertyEnums.FocusedRowHandle = value;
+            set => FocusAndSelectRow(value);
         }
 
         public CustomPropertyEnumerationControl()
@@ -76,11 +79,13 @@
             gridControlPropertyEnums.Location = new System.Drawing.Point(0, 0);
             gridControlPropertyEnums.Size = new System.Drawing.Size(716, 94);
             gridViewPropertyEnums.OptionsBehavior.Editable = false;
+            gridViewPropertyEnums.OptionsSelection.MultiSelect = true;
+            gridViewPropertyEnums.SelectionChanged += gridViewPropertyEnums_SelectionChanged;
 
             simpleButtonRemovePropertyEnum.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             simpleButtonRemovePropertyEnum.Location = new System.Drawing.Point(636, 98);
             simpleButtonRemovePropertyEnum.Size = new System.Drawing.Size(80, 23);
-            simpleButtonRemovePropertyEnum.Text = "Remove";
+            simpleButtonRemovePropertyEnum.Text = RemoveButtonText;
             simpleButtonRemovePropertyEnum.Click += simpleButtonRemovePropertyEnum_Click;
 
             Controls.Add(gridControlPropertyEnums);
@@ -90,8 +95,11 @@
 
         public void UpdateGrid()
         {
-            int focusedRow = gridViewPropertyEnums.FocusedRowHandle;
-
+            UpdateGrid(gridViewPropertyEnums.FocusedRowHandle);
+        }
+
+        private void UpdateGrid(int rowToFocus)
+        {
             if (customPropertyContainerImpl != null)
             {
                 gridControlPropertyEnums.DataSource =
@@ -104,26 +112,88 @@
                          row.IsPropertyEnumeration_OIDNull() ? Guid.Empty : row.PropertyEnumeration_OID)).ToList();
             }
 
-            gridViewPropertyEnums.FocusedRowHandle = focusedRow;
-        }
-
-        private PropertyEnum GetSelectedPropertyEnum()
-        {
-            return gridViewPropertyEnums.GetRow(gridViewPropertyEnums.FocusedRowHandle) as PropertyEnum;
+            // The list may have become shorter: stay on the last value instead of pointing past the end.
+            int lastRow = gridViewPropertyEnums.DataRowCount - 1;
+            FocusAndSelectRow(lastRow >= 0 ? Math.Min(rowToFocus, lastRow) : rowToFocus);
+        }
+
+        private void FocusAndSelectRow(int rowHandle)
+        {
+            gridViewPropertyEnums.FocusedRowHandle = rowHandle;
+
+            gridViewPropertyEnums.ClearSelection();
+            if (gridViewPropertyEnums.FocusedRowHandle >= 0)
+            {
+                gridViewPropertyEnums.SelectRow(gridViewPropertyEnums.FocusedRowHandle);
+            }
+            UpdateRemoveButtonText();
+        }
+
+        /// <summary>
+        /// Returns the handles of the selected values from top to bottom, without group rows (negative
+        /// handles). Without any selected value the focused row is returned.
+        /// </summary>
+        private int[] GetSelectedRowHandles()
+        {
+            int[] rowHandles = gridViewPropertyEnums.GetSelectedRows()
+                .Where(rowHandle => rowHandle >= 0)
+                .OrderBy(rowHandle => rowHandle)
+                .ToArray();
+            return rowHandles.Length > 0 ? rowHandles : new[] { gridViewPropertyEnums.FocusedRowHandle };
+        }
+
+        private static string AppendCount(string text, int count)
+        {
+            return count > 1 ? text + " (" + count + ")" : text;
+        }
+
+        private void UpdateRemoveButtonText()
+        {
+            simpleButtonRemovePropertyEnum.Text = AppendCount(RemoveButtonText, GetSelectedRowHandles().Length);
+        }
+
+        private void gridViewPropertyEnums_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRemoveButtonText();
         }
 
         private void simpleButtonRemovePropertyEnum_Click(object sender, EventArgs e)
         {
-            PropertyEnum propertyEnum = GetSelectedPropertyEnum();
-            if (propertyEnum == null)
+            int[] rowHandles = GetSelectedRowHandles();
+            List<PropertyEnum> propertyEnums = rowHandles
+                .Select(rowHandle => gridViewPropertyEnums.GetRow(rowHandle))
+                .OfType<PropertyEnum>()
+                .ToList();
+            if (propertyEnums.Count == 0)
             {
                 return;
             }
-            if (MessageBoxHelper.Instance.OKCancelQuestion(TextRes.DoYouReallyWantDeletePropertyEnum) == DialogResult.OK)
-            {
-                CustomPropertyContainerImpl.DeletePropertyEnumerationFromDatabase(propertyEnum);
-                UpdateGrid();
-                CustomPropertyEnumerationChanged?.Invoke(this, new EventArgs());
+            string question = AppendCount(TextRes.DoYouReallyWantDeletePropertyEnum, propertyEnums.Count);
+            if (MessageBoxHelper.Instance.OKCancelQuestion(question) == DialogResult.OK)
+            {
+                RemovePropertyEnums(propertyEnums, rowHandles[0]);
+            }
+        }
+
+        private void RemovePropertyEnums(List<PropertyEnum> propertyEnums, int rowToFocus)
+        {
+            bool anyRemoved = false;
+            try
+            {
+                foreach (PropertyEnum propertyEnum in propertyEnums)
+                {
+                    CustomPropertyContainerImpl.DeletePropertyEnumerationFromDatabase(propertyEnum);
+                    anyRemoved = true;
+                }
+            }
+            finally
+            {
+                // Also after a failure partway: the values removed so far must leave the grid.
+                if (anyRemoved)
+                {
+                    UpdateGrid(rowToFocus);
+                    CustomPropertyEnumerationChanged?.Invoke(this, new EventArgs());
+                }
             }
         }
     }
